The password reset and email verification links are built by gluing "?token=" plus the raw token onto the caller's URL. If the token has characters such as '+', '/', '=' or '&', the page that receives the link decodes a different value, so the reset or verification fails. If the caller's URL already has a query string, a second '?' is added and the token ends up inside the previous parameter instead of in its own. Both links should carry the exact token as their own query parameter, whatever the base URL looks like.

Today both generators build the link the same way: they interpolate the base URL, a literal "?token=", and the raw token, and then HTML-encode the whole string for the href and the fallback text. The comment above the reset link states the assumption: the token is not URL-encoded and the base URL must carry no query string of its own. Neither assumption is checked. A caller that breaks either one gets an email whose link looks fine but does not work.

The first failure is the token itself. Tokens are often base64 strings, and standard base64 uses '+', '/' and '='. In a query string, '+' is decoded as a space by the usual form-style decoders, and an '&' inside the token would end the parameter early. Say the token is "ab+c/d==" and the URL is "/reset". The current lines produce "/reset?token=ab+c/d==". HTML encoding leaves it unchanged, because none of those characters are HTML-special. The receiving page most likely reads the token as "ab c/d==". That does not match what was issued, so the user sees an invalid-link error for a link that came straight from us.

The second failure is the base URL. With "/reset?lang=en" and token "XYZ", the current lines produce "/reset?lang=en?token=XYZ". Everything after the first '?' is the query, so there is one parameter, lang, with the value "en?token=XYZ", and no token parameter at all. The verification email hits both failures the same way, because its generator uses the identical pattern.

What I want is one small routine that takes the base URL and the token and returns the link. It should URL-encode the token and pick the right separator. Both generators then call it and HTML-encode its result exactly as they do now. That keeps the HTML safety the class already has: the summary on the reset generator promises that every interpolated value is HTML-encoded, and the routine's output still passes through WebUtility.HtmlEncode before it reaches the markup.

For encoding I use Uri.EscapeDataString. It is in the base library, needs no new import given how this file already relies on implicit usings, and escapes everything except the unreserved set (letters, digits, '-', '_', '.', '~'). That last point matters for compatibility. Tokens made only of letters, digits and those four marks come out byte for byte as today, so existing hex or base64url tokens produce exactly the links they produce now. Only tokens that were being silently mangled change. In the first example the link becomes "/reset?token=ab%2Bc%2Fd%3D%3D", and a standard query decoder turns that back into "ab+c/d==". HtmlEncode leaves '%' alone, so the href keeps that form.

The separator rule is simple. If the base URL has no '?', use '?', which is exactly today's behaviour for every URL that met the old assumption. If it already ends in '?' or '&', add nothing, so "/reset?" does not turn into "/reset??token=". Otherwise use '&'. In the second example the link becomes "/reset?lang=en&token=XYZ". In the attribute it is HTML-encoded to "/reset?lang=en&amp;token=XYZ", which the mail client decodes back to a plain '&' when the link is followed. That is the correct way to put an ampersand into an href.

I considered splitting off a '#' fragment so the query could be inserted before it, which is what a strict reading of URL syntax suggests. I am deliberately not doing that. A single-page app with hash routing may hand us something like "/#/reset", and its router reads parameters from the fragment. Today that case works: the token lands after the hash, where the router looks. Moving the query in front of the '#' would break it. So the routine always appends at the end, as today, and only decides between '?' and '&'. For "/#/reset" it still gives "/#/reset?token=..." unchanged, and for "/#/reset?x=1" it now gives "&token=" instead of a second '?'.

I am not adding any handling for null. The parameters are non-nullable strings under the file's nullable annotations, and the one known caller of the verification sender passes a real token and URL. If someone did pass null, EscapeDataString or Contains would throw inside the generator. The send method's existing catch would turn that into false, which is the established failure path in this class.

The routine is static and pure. It touches no cache, configuration or logging, and it returns an unencoded URL, leaving HTML encoding to the callers as the generators already do. I will say that in its doc comment, so nobody HTML-encodes inside it and the link gets encoded twice. I am putting it in its own small region next to the generators rather than inside one of them, since both rely on it equally.

Two comments become false and need mending. The one above the reset link says the token is not URL-encoded and that the base URL must have no query string. I will replace it with a description of the new behaviour. The file header describes how the class works without mentioning links at all, so I will add a sentence saying both links carry the token as a URL-encoded query parameter joined to any existing query. The doc comment on the verification generator says it mirrors the reset generator with a different template, which stays true because both now go through the same routine.

Nothing else in the class needs to move. Rate limiting, SMTP configuration and the security alert template do not touch these links. The log lines in the two send methods interpolate only the address and the base URL, so they stay exactly as they are and still never contain the token. The subject lines, the expiry wording and the return values for callers are untouched. A caller that passes a plain path and an alphanumeric token gets the same email as before.

A test should pin down the cases that decide correctness. An alphanumeric token on a plain path must give exactly "path?token=value", proving nothing changed for well-behaved input. A token with '+', '/', '=' and '&' must come out percent-encoded and round-trip through Uri.UnescapeDataString to the original. A base URL with an existing query must get '&', and one ending in '?' or '&' must get no extra separator. A hash-routed URL must keep the token after the '#'. Because the routine is private, the test probably has to reach it through reflection, or through whatever internals access the test project already has. That still needs to be checked.

I also want one rendering-level assertion: the rendered reset body contains "&amp;token=" for a base URL with a query. That confirms the HTML encoding still wraps the new link and that the visible fallback paragraph shows the same link as the button.

@@ -5,7 +5,9 @@
  * SendEmailAsync. SendEmailAsync checks hourly and daily counters in the memory cache, reads SMTP
  * settings from environment variables, sends, and only after a successful send records the
  * timestamp. Failures on these paths are logged and returned as false. The counters are lists of
- * timestamps keyed by lowercased address and guarded by one static lock.
+ * timestamps keyed by lowercased address and guarded by one static lock. Reset and verification
+ * links carry the token as a URL-encoded query parameter, joined to any query the caller's URL
+ * already has.
  */
 using System.Net;
 using System.Net.Mail;
@@ -72,9 +74,9 @@
         // Trim drops the stray space when one name part is empty, e.g. FirstName "Ana" with an
         // empty LastName gives "Ana" rather than "Ana ".
         var contactName = WebUtility.HtmlEncode($"{contact.FirstName} {contact.LastName}".Trim());
-        // The token is joined with '?' and is not URL-encoded, so resetUrl is expected to carry no
-        // query string of its own; the whole link is then HTML-encoded for the attribute.
-        var resetLink = WebUtility.HtmlEncode($"{resetUrl}?token={resetToken}");
+        // The token is URL-encoded and joined with '?' or '&' depending on whether resetUrl already
+        // has a query; the whole link is then HTML-encoded for the attribute.
+        var resetLink = WebUtility.HtmlEncode(BuildTokenLink(resetUrl, resetToken));
         // Only appears in the message text; nothing in this class enforces the lifetime.
         var expirationMinutes = 15;
         
@@ -149,7 +151,7 @@
     private string GenerateEmailVerificationEmail(Contact contact, string verificationToken, string verificationUrl)
     {
         var contactName = WebUtility.HtmlEncode($"{contact.FirstName} {contact.LastName}".Trim());
-        var verificationLink = WebUtility.HtmlEncode($"{verificationUrl}?token={verificationToken}");
+        var verificationLink = WebUtility.HtmlEncode(BuildTokenLink(verificationUrl, verificationToken));
         
         return $@"
 <!DOCTYPE html>
@@ -190,6 +192,39 @@
 
     #endregion
 
+    #region Token Links
+
+    /// <summary>
+    /// Appends the token to baseUrl as a "token" query parameter. The token is URL-encoded so
+    /// characters such as '+', '/', '=' or '&' survive query decoding on the receiving page, while
+    /// tokens made only of letters, digits, '-', '_', '.' and '~' come out unchanged. The parameter
+    /// always goes at the very end of baseUrl, so hash-routed URLs keep the token after the '#'.
+    /// The result is not HTML-encoded; callers do that before putting it into markup.
+    /// </summary>
+    private static string BuildTokenLink(string baseUrl, string token)
+    {
+        string separator;
+        if (!baseUrl.Contains('?'))
+        {
+            // No query yet, e.g. "/reset" becomes "/reset?token=...".
+            separator = "?";
+        }
+        else if (baseUrl.EndsWith('?') || baseUrl.EndsWith('&'))
+        {
+            // Already ends with a separator, e.g. "/reset?" or "/reset?lang=en&".
+            separator = "";
+        }
+        else
+        {
+            // Extend the existing query, e.g. "/reset?lang=en" becomes "/reset?lang=en&token=...".
+            separator = "&";
+        }
+
+        return $"{baseUrl}{separator}token={Uri.EscapeDataString(token)}";
+    }
+
+    #endregion
+
     #region Security Alert Emails
 
     /// <summary>
